The movie clip can play non-looping animations from its animation tree and queue follow-ups with Play and PlaySequence, but nothing tells the rest of the game when they finish. When a one-shot animation such as a jump reaches its last frame, the clip just holds it, and a caller has to poll frame numbers to find out.

Callers need to be notified once when a non-looping animation ends, once when the whole queued sequence has run out, and whenever the clip switches to a different animation. They also need a way to ask whether the clip is currently holding a finished animation. A listener must be able to react by starting something new without the queue skipping entries.

Right now the end of a non-looping node is detected in Update. Once per frame period it checks whether there is a current node, whether that node does not loop, and whether m_curFrame equals the y value of the current entry in m_spriteSheet.Animations. If so, it calls _NextAnimationInSequence and returns without advancing the frame. That is the only place where "this animation is over" is known, and nothing is reported from it. _NextAnimationInSequence either starts the next playable queued node or does nothing when the queue is empty.

The missing piece is not in the ending logic itself. Nobody outside the class can hear about it. The platform player drives the clip with SetAnimation. Other code uses Play with enum values and PlaySequence with arrays or lists. A player script that wants to return control after a one-shot animation cannot do that today without reading m_curFrame and the sprite sheet's animation ranges itself, and m_curFrame is protected. I want the clip to push that information out.

Here is an example. Say the frame rate is 24 and JUMP is a non-looping tree node whose Animations entry ends at frame 7. Under the present code, once m_curFrame reaches 7, every tick where m_frameTime exceeds 1/24 s resets the timer, calls _NextAnimationInSequence on an empty queue and returns. The clip sits on frame 7 indefinitely and nothing observable happens. Under the new code, the first such tick reports that JUMP finished. Because nothing was queued, it then reports that the sequence finished. Every later tick stays silent and keeps calling _NextAnimationInSequence, as it does today.

That repetition is the main reason I need state, not just a call at the point of detection. The end condition stays true on every tick while the clip holds the last frame. Raising an event there directly would fire it twenty-four times a second. I add a protected m_animationFinished flag. It is set the first time the end is seen, and Update only runs the reporting path while the flag is clear. When the flag is already set, Update falls back to exactly what it did before: it calls _NextAnimationInSequence and returns. A subclass that pushes nodes into the protected m_animationSequence by hand still sees them picked up on the next tick.

The flag has to be cleared whenever the clip leaves the finished state. SetFrame is the common path. SetAnimation goes through it, and _SetCurrentAnimation goes through SetAnimation, so clearing the flag after SetFrame has accepted the frame covers manual frame changes, SetAnimation and tree-driven starts. I clear it only after the bounds check, so a rejected frame number leaves the state alone, just as it leaves m_curFrame alone. SetAnimation has one gap: it returns early when the name is already current. If m_curAnimation already holds a node's name, for example after a direct SetAnimation call, _SetCurrentAnimation can switch to that node without SetFrame running. So I also clear the flag in _SetCurrentAnimation right after it assigns m_currentAnimationNode. OnEnable rebuilds the sprite sheet and the tree when UpdateTexture swaps assets, so I clear the flag at its top as well. A rebuilt clip should not claim to be holding a finished frame.

I put the reporting in a private helper rather than inlining it in Update, because the order matters and needs comments. The helper sets the flag and raises AnimationFinished with the name of the animation that ended. It then checks the flag again. A listener might react by calling Play, SetAnimation or SetFrame. All of those clear the flag, and Play and PlaySequence replace the queue and already start its first playable entry through _PlaySequence. If the helper then called _NextAnimationInSequence anyway, it would pop the listener's second entry and skip the first. So when the flag has been cleared, the helper just returns.

If the listener did nothing, the helper calls _NextAnimationInSequence as the old code did. If the flag is still set afterwards, no queued node could take over: the queue was empty, or every entry was unknown or was the node already playing. In that case the helper raises SequenceFinished. I read the flag rather than the queue count because _NextAnimationInSequence drains unplayable entries recursively. An empty queue afterwards says nothing about whether something started. The flag does, since a successful start goes through _SetCurrentAnimation, which clears it.

Take the same JUMP example with IDLE queued behind it. The first tick at frame 7 raises AnimationFinished with "JUMP". The flag is still set, so _NextAnimationInSequence pops IDLE, and _SetCurrentAnimation accepts it and calls SetAnimation("IDLE"). That clears the flag and raises AnimationStarted with "IDLE". Back in the helper the flag is now clear, so SequenceFinished is not raised. Listeners therefore hear about the end of the old animation before the start of the new one.

AnimationStarted is raised at the end of SetAnimation, after SetFrame. I pass m_curAnimation rather than the argument, because SetFrame with a_play true derives the name again from the absolute frame through FindAnimationFromFrameID, and the event should report what the clip actually ended up on. The early return for an unchanged name stays where it is, so setting the same name twice raises nothing. That matches "switches to a different animation". Play and PlaySequence reach SetAnimation through _SetCurrentAnimation, so they raise the event as well without touching those methods.

Another option the code itself suggests is a virtual method that subclasses override, in line with the virtual UpdateTexture. That would force every interested script to subclass MEMovieClip. The platform player holds the clip as a required sibling component, not as a subclass. C# events fit that better, and System is already imported, so Action and Action<string> need no new using. I also add a read-only IsAnimationFinished property over the flag for code that prefers polling, for example a state machine that checks once per frame.

Everything is additive for existing callers. The events default to null and are checked before they are invoked. The Update path is unchanged when nothing is subscribed, apart from the flag bookkeeping. SetFrame still sets m_play before its bounds check, still warns with the same message and still re-derives the animation name while playing. Existing calls such as Play(Anim.WALK), PlaySequence with a list, SetFrame(4) on a four-frame sheet, and UpdateTexture(hero) behave as before.

There are limits that I want the documentation comments to state honestly. A finish is reported only for nodes from the animation tree that have loop set to false. Animations played without a tree, where m_currentAnimationNode is null, keep advancing through GetNextFrame as before and never "finish". While m_play is false, Update returns at once, so a paused clip reports nothing until it plays again. I also update the comment above the end check in Update, since it now reports the finish once before the queue moves on.

Tests should pin down several cases. First, a non-looping node with an empty queue raises AnimationFinished and SequenceFinished exactly once over many ticks, and IsAnimationFinished becomes true. Second, a queued follow-up produces AnimationFinished for the old name and AnimationStarted for the new one, but no SequenceFinished. Third, a listener that calls Play from inside AnimationFinished gets its whole sequence played in order, with no entry skipped. Finally, SetFrame, SetAnimation and UpdateTexture each clear IsAnimationFinished.

@@ -28,6 +28,36 @@
 	
 	protected float m_frameTime;
 	
+	// Set once the current non-looping node has reached its last frame and the finish
+	// notifications have gone out. Cleared whenever another frame or animation is set.
+	protected bool m_animationFinished;
+	
+	/// <summary>
+	/// Raised once when a non-looping node of the animation tree reaches its last frame, before
+	/// any queued node takes over. The argument is the name of the animation that ended.
+	/// </summary>
+	public event Action<string> AnimationFinished;
+	
+	/// <summary>
+	/// Raised once when a non-looping node has ended and no queued node could take over, so the
+	/// clip now holds its last frame.
+	/// </summary>
+	public event Action SequenceFinished;
+	
+	/// <summary>
+	/// Raised when SetAnimation, Play or PlaySequence switch the clip to a different animation.
+	/// The argument is the name of the animation the clip is now on.
+	/// </summary>
+	public event Action<string> AnimationStarted;
+	
+	/// <summary>
+	/// True while the clip holds the last frame of a non-looping node that has ended.
+	/// </summary>
+	public bool IsAnimationFinished
+	{
+		get { return m_animationFinished; }
+	}
+	
 	public int FrameCount
 	{
 		get{ return m_spriteSheet.m_frameCount; }
@@ -44,6 +74,9 @@
 	/// </summary>
 	void OnEnable()
 	{
+		// A rebuilt clip starts from a fresh state, so a finish reached before is forgotten.
+		m_animationFinished = false;
+		
 		if(isValid)
 		{
 			m_fullTexture = false;
@@ -88,10 +121,14 @@
 		{
 			m_frameTime = 0;
 			// A non-looping node ends when the current frame equals the y value of its Animations
-			// entry. The next queued node then takes over instead of advancing.
+			// entry. The finish is reported once, then the next queued node takes over instead of
+			// advancing.
 			if(m_currentAnimationNode != null && !m_currentAnimationNode.loop && m_curFrame == m_spriteSheet.Animations[m_curAnimation].y)
 			{
-				_NextAnimationInSequence();
+				if(m_animationFinished)
+					_NextAnimationInSequence();
+				else
+					_OnCurrentAnimationEnded();
 				return ;
 			}
 			m_curFrame = m_spriteSheet.GetNextFrame(m_curAnimation, m_curFrame);
@@ -134,6 +171,9 @@
 		 
 		m_curAnimation = a_animation;
 		SetFrame(0, true);
+		
+		if(AnimationStarted != null)
+			AnimationStarted(m_curAnimation);
 	}
 	
 	public void SetFrame(int a_frameID, bool a_play = false)
@@ -155,6 +195,8 @@
 			m_curFrame = a_frameID;
 		
 		SetFrameCoord(m_spriteSheet.GetFrameCoord(m_curFrame));
+		// A frame set by hand, or the start of another animation, leaves any finished state.
+		m_animationFinished = false;
 		
 		// While playing, the animation name is derived again from the absolute frame.
 		if(m_play)
@@ -169,6 +211,9 @@
 		if(animationNode != null && animationNode != m_currentAnimationNode)
 		{
 			m_currentAnimationNode = animationNode;
+			// SetAnimation ignores a name that is already current, so the finished state is
+			// cleared here as well for a different node that shares the name.
+			m_animationFinished = false;
 			SetAnimation(a_animationName);
 			return true;
 		}
@@ -247,6 +292,29 @@
 				_NextAnimationInSequence();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Called from Update the first time a non-looping node reaches its last frame. Listeners hear
+	/// about the end before the queue moves on, and may start another animation themselves.
+	/// </summary>
+	private void _OnCurrentAnimationEnded()
+	{
+		m_animationFinished = true;
+		
+		if(AnimationFinished != null)
+			AnimationFinished(m_curAnimation);
+		
+		// A listener that started another animation has cleared the flag, and any queue it set
+		// up has already been started by _PlaySequence, so it must not be advanced again here.
+		if(!m_animationFinished)
+			return ;
+		
+		_NextAnimationInSequence();
+		
+		// Still set means nothing in the queue could take over, so the clip holds this frame.
+		if(m_animationFinished && SequenceFinished != null)
+			SequenceFinished();
 	}
 	
 	/// <summary>
